Menu buttons get stuck or receive bogus events when a touch strays off them into empty space. If I press a button and drag it off onto nothing, or release over nothing, the button never hears a cancel or an up. A touch that begins on empty screen and then slides onto a button reports a cancel whose touched object is null. Presses should always resolve cleanly, and touches that began on nothing should produce no button events.

Today the frame evaluation only produces an event when the raycast for the current touch hits something. In the ended phase, a miss falls through to Set_No_Button_Touch. In the moved or held phase, a miss falls through the same way. So a press on A followed by a drag into empty space, or a release there, never produces a cancel for A. Whatever a menu does on Get_Button_Down, such as highlighting the button, is never undone. The rule in the field comment, that the flag becomes true once the pressed object is released or dragged off, only holds when the drag lands on another collider.

The opposite failure comes from a touch that begins on nothing. The began branch then leaves m_down_button null. Any later hit compares unequal to null. On the first touch of a session m_original_button_cancelled starts false, so sliding onto button B calls Set_Button_Cancel(m_down_button) with null. The same happens at release over B in any session. The menu then sees Get_Button_Cancel true while Get_Touched_Object returns null. That is an event about no button, and a caller that dereferences the object fails.

I considered patching Set_Button_Cancel to ignore a null argument. That would still run the raycast and flip state for a touch that pressed nothing. I prefer to stop such a touch early. A branch right after the began case treats a null m_down_button as "nothing to resolve" and falls through to no touch. This also covers a pressed button whose object has since been destroyed, because Unity's null comparison treats that object as null. For a real press, a miss is treated like landing on a different object. In the move phase, being off the pressed button by a miss or by another hit cancels it once, while the flag is still false. Returning onto it fires down again, as before. In the ended phase, a hit keeps its current behaviour: up over the same object, cancel otherwise. A miss cancels only if no drag-off already did, so each drag-off still yields a single cancel. I read InputTools.hit_object only after a successful raycast, through short-circuiting, so a stale hit from an earlier frame is never compared.

Two examples. Press A, drag into empty space, lift. Today this gives down, then no touch for every remaining frame, and A is never released. Afterwards it gives down, then cancel with A on the first frame off, then no touch, including at the lift. Begin on empty screen, slide onto B. Today this gives cancel with a null object. Afterwards it gives no touch throughout. Press A, drag to B, release over B still gives a second cancel as it does now. I am leaving that path alone.

The method's doc comment says a raycast miss always falls through to no touch. That becomes false, so I reword it. Tests should pin down the two examples above, the single cancel across several empty frames, and down firing again when the touch returns to A after leaving it through empty space.

@@ -35,8 +35,10 @@
     }
     /// <summary>
     /// Example: pressing on A gives down, dragging onto B gives cancel for A, dragging back onto A
-    /// gives down again, and releasing over A gives up. Each of these returns right away. A held
-    /// touch that changes nothing, a raycast miss, or no touch at all falls through to no touch.
+    /// gives down again, and releasing over A gives up. Dragging off A onto nothing, or releasing
+    /// over nothing, cancels A too, once per drag-off. Each of these returns right away. A held
+    /// touch that changes nothing, a touch that began on nothing, or no touch at all falls through
+    /// to no touch.
     /// </summary>
     void Set_Button_Pressing_State()
     {
@@ -61,6 +63,11 @@
                         return;
                     }
                 }
+                else if (m_down_button == null)
+                {
+                    // The touch began on nothing (or the pressed object is gone), so there is no
+                    // button to release or cancel; report no touch rather than a cancel for null
+                }
                 else if (InputTools.Phase_is_Ended(touch))
                 {
                     if (InputTools.Raycast_Hit_Something(touch))
@@ -69,27 +76,26 @@
                         else Set_Button_Cancel(m_down_button);
                         return;
                     }
+                    // Released over nothing: cancel the pressed button unless a drag-off already did
+                    if (m_original_button_cancelled == false)
+                    {
+                        Set_Button_Cancel(m_down_button);
+                        return;
+                    }
                 }
                 else
                 {
-                    if (InputTools.Raycast_Hit_Something(touch))
+                    // A miss counts as being off the pressed button, just like hitting another object
+                    bool on_down_button = InputTools.Raycast_Hit_Something(touch) && InputTools.hit_object == m_down_button;
+                    if (!on_down_button && m_original_button_cancelled == false)
                     {
-                        if(InputTools.hit_object != m_down_button)
-                        {
-                            if (m_original_button_cancelled == false)
-                            {
-                                Set_Button_Cancel(m_down_button);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (m_original_button_cancelled == true)
-                            {
-                                Set_Button_Down(InputTools.hit_object);
-                                return;
-                            }
-                        }
+                        Set_Button_Cancel(m_down_button);
+                        return;
+                    }
+                    if (on_down_button && m_original_button_cancelled == true)
+                    {
+                        Set_Button_Down(m_down_button);
+                        return;
                     }
                 }
             }
